The receive thread has no protection against bad data from the jig. If handling one frame throws, for example a relay status with fewer than five flags, the exception leaves the thread's entry point unhandled. Receiving stops and the application most likely goes down with it. A short relay status can also leave some relays updated and others not.

Receiving should survive any single bad frame. The failure should be logged together with the frame, that frame dropped, and the frames after it handled without delay. A short relay status should be rejected as a whole.

Today `DoWork` is the thread's entry point and also the whole receive loop. It polls `DefineIc.RecvDataQue` and appends each chunk to `m_sRData`. It then cuts frames out of the buffer, builds a `Packet`, applies it through the big switch and queues it. Nothing in it catches anything. An exception from the `Packet` constructor, from any setter in the switch or from indexing the payload leaves `DoWork` unhandled. In .NET an unhandled exception on any thread ends the thread and, by default, the process. `FormMain` starts this method directly on a `Thread`, so one bad frame probably brings the application down.

The plainest trigger is in the relay case. It reads `Rp.Data[0]` to `Rp.Data[4]` without looking at the length. Suppose a relay status frame carries only two flag characters. `HW12V` and `HW5V` are set, `Rp.Data[2]` throws, and the thread dies with the relays half updated. The MFM case has the same shape: it indexes `Rp.MfmData[i]` for every channel up to `DefineIc.MAX_CH_CNT`, trusting that the packet holds that many.

The buffer handling adds a second problem. The frame is cut out of `m_sRData` only at the very end of the inner loop, after it has been handled. If I simply caught the exception and went round again, the same frame would still sit at the head of the buffer. It would be parsed again and throw again, for ever. Before any catch-and-retry can work, the cut has to move ahead of the handling.

One option is to put a try/catch around the `Packet` construction, switch and enqueue inside the inner loop. That pushes the whole switch one level deeper and rewrites every line of it for no change in meaning. I would rather keep the frame logic exactly as it is. So `DoWork` becomes a thin public entry point that calls the existing loop body, now a private `ReceiveFrames`, inside `while (!m_bStop)` and a try/catch. `ReceiveFrames` returns normally only when `m_bStop` is set, so the wrapper exits at the same moment the old loop did. `new Thread(recv.DoWork)` and `new ThreadStart(m_RTH.DoWork)` compile and behave as before.

The catch logs with `PelneMex.SystemLog.ERROUT`, which the file already uses for bad packets. The message carries the frame being handled, so the log says which input caused the failure. For that I keep the current frame in a plain field, `m_sCurFrame`. It is set right after the final `sPacket` is known and cleared once handling is done. Only the receive thread touches it, so it does not need the `volatile` that `m_sRData` has. The catch then sleeps 5 ms, the same as the idle poll. If something keeps throwing outside frame handling, the thread then backs off instead of spinning. I filter out `ThreadInterruptedException`, so an interrupt from outside still ends the thread as it does today.

The cut itself moves to just after the `LastIndexOf('$')` trimming and before `new Packet(sPacket)`. It is the same `m_sRData.Substring(endIdx + 1)` as before. It still takes everything up to and including the '#', whatever came between the first and last '$'. Only its timing changes. The trailing cut at the bottom of the loop goes away, replaced by clearing `m_sCurFrame`, and the comment that explained it moves up with it. Nothing between the two positions reads `m_sRData`, so for frames that do not throw the result is identical.

Restarting the loop exposes a latency gap. One dequeued chunk can hold several frames, for example a bad MFM frame followed by a good register frame. After the first throws, the second is still in `m_sRData`. The restarted loop would find the queue empty and sleep. The good frame would wait until the jig happened to send something else, which might be never. So the poll at the top changes. It dequeues when the queue has data; otherwise it sleeps only if the buffer holds no '#'. Every '#' in the buffer is consumed by the inner loop, either as the end of a frame, by the "no '$' before it" discard, or by the trim of text before the first '$'. So when nothing has thrown, the buffer never has a '#' at the top of the loop, and the poll behaves exactly as before. An incomplete "$..." without '#' still waits and sleeps as it does now.

Take the chunk bad-MFM-frame then good-frame with the present code. The MFM loop throws partway, the thread ends, the good frame is never seen and the process most likely terminates. With the new code, the bad frame is already out of the buffer when it throws. The catch logs `[RECV][EXCEPTION][...]` with that frame and the exception message, and sleeps 5 ms. `ReceiveFrames` starts again, sees the queue empty but a '#' in the buffer, and goes straight to the inner loop. There the good frame is handled and queued.

For the relay status I do not want to rely on the catch. The catch would stop the crash but still leave `HW12V` and `HW5V` changed while `HWI2C`, `HWReset` and `NewJig` keep old values. That is a misleading state for whoever reads `Define.GV.Relay`. So the case checks first that `Rp.Data` is not null and holds at least `RELAY_STATUS_LEN` characters, which is five, one per flag. If not, it logs `[RECV][SHORT RELAY STATUS]` with the frame, clears `m_sCurFrame` and uses `continue` to move to the next frame. Inside a switch within a loop, C# applies `continue` to the enclosing `while`. Since the frame is already cut from the buffer, this simply moves on. The rejected packet is not put on `DefineIc.RpkQue`, so a consumer waiting for a relay reply gets no answer rather than a half-true one. Today it gets nothing either, because the thread is gone.

Take the two-character relay payload again. At present two relays change and the thread dies. With the check, no relay changes, one error line is written and the loop keeps running. A full five-character payload takes the same path as today and is queued as before.

I leave the MFM case to the catch. I cannot be sure of the type of `MfmData` here, so I do not check its length. If a packet holds fewer entries than `DefineIc.MAX_CH_CNT`, the channels before the missing one are stored, the rest keep old data, and the packet is not queued. That is far better than losing the thread, but it is not all-or-nothing like the relay case. The same holds for any other setter that might throw.

Valid frames see no change: the same parsing, the same switch, the same `DBGOUT` line, the same enqueue rule for `RegMon` and `RegMonPercent`. `Stop` still ends the thread through the same flag. The header comment at the top of the file needs to say that short relay statuses and frames that throw are logged and dropped, and that the loop then carries on.

A test should pin down three things. First, a short relay status followed by a valid frame in one queued string leaves the relay flags untouched, and only the second packet appears on `DefineIc.RpkQue`. Second, a frame whose handling throws does not end the thread, and a frame queued in the same string after it is still handled with no further data. Third, `Stop` still ends `DoWork` after such a failure, so a thread join with a timeout succeeds.

@@ -3,7 +3,10 @@
  * frames that start with '$' and end with '#'. Each frame is parsed into a Packet. A valid packet
  * updates shared state according to its Kind: register values, monitor data, chip ID, and relay
  * and jig information. Except for RegMon and RegMonPercent, it is then queued on DefineIc.RpkQue.
- * An invalid frame is logged as an error. The loop runs until Stop sets the volatile flag.
+ * An invalid frame, or a relay status too short to use, is logged as an error and dropped. If
+ * handling a frame throws, the error is logged with the frame, the frame is dropped and the loop
+ * starts again, so one bad frame cannot end receiving. The loop runs until Stop sets the volatile
+ * flag.
  */
 using System.Threading;
 
@@ -27,21 +30,57 @@
         /// </summary>
         volatile string m_sRData = "";
 
-
+        /// <summary>
+        /// The frame being handled, kept so that an exception can be logged together with it.
+        /// </summary>
+        string m_sCurFrame = "";
+
+        /// <summary>
+        /// Number of '0'/'1' flags in a relay status payload.
+        /// </summary>
+        private const int RELAY_STATUS_LEN = 5;
+
+
+        /// <summary>
+        /// Thread entry point. ReceiveFrames does the work; if it throws, the error is logged and
+        /// it is started again, so that the thread keeps receiving until Stop is called. An
+        /// unhandled exception here would otherwise end the thread and, by default, the process.
+        /// </summary>
         public void DoWork()
         {
             while (!m_bStop)
             {
+                try
+                {
+                    ReceiveFrames();
+                }
+                // An interrupt from outside still ends the thread, as it always has.
+                catch (System.Exception ex) when (!(ex is ThreadInterruptedException))
+                {
+                    PelneMex.SystemLog.ERROUT($"[RECV][EXCEPTION][{m_sCurFrame}][{ex.Message}]");
+                    m_sCurFrame = "";
+                    Thread.Sleep(5);
+                }
+            }
+        }
+
+        private void ReceiveFrames()
+        {
+            while (!m_bStop)
+            {
               
 
-                // The queue is polled, sleeping 5 ms whenever it is empty.
-                if (DefineIc.RecvDataQue.Count == 0)
+                // The queue is polled, sleeping 5 ms whenever it is empty and the buffer holds no
+                // '#' that the frame loop below could still act on. After a restart the buffer
+                // may still hold complete frames that came in the same chunk as a frame that
+                // threw; they are handled at once instead of waiting for new data.
+                if (DefineIc.RecvDataQue.Count > 0)
+                    m_sRData += DefineIc.RecvDataQue.Dequeue();
+                else if (m_sRData.IndexOf('#') == -1)
                 {
                     Thread.Sleep(5);
                     continue;
                 }
-
-                m_sRData += DefineIc.RecvDataQue.Dequeue();
 
 
                 while (m_sRData.Length > 0)
@@ -82,6 +121,13 @@
                     idx = sPacket.LastIndexOf('$');
                     if (idx != 0)
                         sPacket = sPacket.Substring(idx);
+
+                    // The frame, including its '#', is taken out of the buffer before it is
+                    // handled, whether the packet turns out valid or not. If handling throws,
+                    // the loop restarts without it instead of meeting the same frame again.
+                    m_sRData = m_sRData.Substring(endIdx + 1);
+                    m_sCurFrame = sPacket;
+
                     Packet Rp = new Packet(sPacket);
 
                     PelneMex.SystemLog.DBGOUT($"[RECV][{sPacket}]");
@@ -118,6 +164,14 @@
                                 }
                             case Packet.Kinds.HwReadRelayStatus:
                                 // Relays 12V, 5V, I2C, Reset, then the new-jig flag, '0'/'1' each.
+                                // A shorter payload would leave the relays half updated, so the
+                                // whole status is rejected and the packet is not queued.
+                                if (Rp.Data == null || Rp.Data.Length < RELAY_STATUS_LEN)
+                                {
+                                    PelneMex.SystemLog.ERROUT($"[RECV][SHORT RELAY STATUS][{sPacket}]");
+                                    m_sCurFrame = "";
+                                    continue;
+                                }
                                 Define.GV.Relay.HW12V = Rp.Data[0] == '1';
                                 Define.GV.Relay.HW5V = Rp.Data[1] == '1';
                                 Define.GV.Relay.HWI2C = Rp.Data[2] == '1';
@@ -147,9 +201,7 @@
                     {
                         PelneMex.SystemLog.ERROUT($"[RECV][ERROR PACKET][{sPacket}]");
                     }
-                    // The processed frame, including its '#', is removed whether the packet was
-                    // valid or not.
-                    m_sRData = m_sRData.Substring(endIdx + 1);
+                    m_sCurFrame = "";
                 }
 
             }
